The title screen layout is hard to read and risky to adjust. The button positions are bare numbers scattered through the sprite code. The logo's left edge is worked out separately in the logo and button routines. Every sprite repeats the same create, coordinate-system and texture lines. The band and promotion crop sizes are also bare literals, and the constants region is empty. Moving a button or resizing the promotion icon means hunting through that repetition. Please restructure the drawing so the layout sits in one named place and the repetition goes away. Every sprite must still land exactly where it does today.

Each frame, the title drawing job builds a set of sprites from scratch. drawTitleLogo creates three sprites on the logo texture. The first is a left band: the leftmost 5 columns of the logo are stretched to a width of `getCenterX() - getWidth() / 2 + 1` and to the full screen height, drawn at the origin. The second is a right band: the last column is stretched to `mWidth` by `mHeight`, drawn at `getCenterX() + getWidth() / 2`. The third is the logo itself, drawn at the centred left edge. drawTitleButtonSprite computes that same left edge again as `x`. It then places four buttons at `x + 24, h - 196`, `x + 200, h - 100`, `x + 568, h - 100` and `x + 656, h - 196`. When `Global_each_platform.ENABLE_CROSS_PROMOTION` is set, it also places a promotion sprite cut to 200 by 200 and drawn at 100 by 100.

None of this is wrong, but it is awkward. Every sprite opens with the same three lines: `SpriteManager.createSprite()`, `setCoordinateSystem(GLView1.coordinateSystemUi)` and `setTexture(TextureManager.mTextureData[...])`. That boilerplate appears eight times. The logo's left edge is spelled out three times. The button offsets are literals inside each block, and the only hint of what they mean is one comment about a screen 640 high. The `#region 定数` block exists but holds nothing. There is also a dead local `w` in drawTitleButtonSprite that is never read. Anyone changing the button layout has to read four near-identical blocks to find the number to touch.

I want the layout data in the constants region and the mechanics in a few small helpers. The offsets move into two parallel tables, `BUTTON_OFFSET_X` and `BUTTON_OFFSET_BOTTOM`, indexed by button constants. Named constants replace the band source widths (5 and 1) and the promotion crop and draw sizes (200 and 100). A helper `createUiSprite` does the three common lines and returns the sprite. `getLogoLeft` and `getLogoRight` give the two edges the logo code needs. `getButtonTextureNum` maps a button index to the texture number of the matching field on the scene. The four button blocks then collapse into one loop over `BUTTON_COUNT`.

I keep the right edge as its own helper computed from the centre rather than as left plus width, and that choice is deliberate. The two only agree when the logo width is even. With centre 480 and width 800, the left edge is 80 and the right band starts at 880, which is also 80 + 800. With width 801, integer division gives a left edge of 80 and a right band at 480 + 400 = 880, but 80 + 801 is 881. Today the band starts on the logo's last column in that case. Writing it as left plus width would shift it by a pixel, so the helper keeps the centre-based form and its comment says why.

For the buttons I considered a small per-button record holding the image and the offsets. That would tie this job to the type of `titleGameStart` and its siblings on the scene, which I would rather not depend on. The only thing used from those fields is `mTextureNum`. It indexes `TextureManager.mTextureData`, so it is almost certainly an int. A switch from index to texture number keeps that the only point of contact. The default branch throws `ArgumentOutOfRangeException`. The loop never reaches it, and returning a bogus index such as -1 would just fail later inside the array access.

The cross promotion sprite stays outside the table. It is gated by the platform flag, it crops and scales its image, and it is positioned at `GLView1.mOffsetLeft` rather than relative to the logo. Forcing it into the same loop would mean extra columns that only one entry uses. It keeps its own block, but uses `createUiSprite` and the two promotion size constants.

Draw order matters, because later sprites cover earlier ones. drawTitleLogo still creates the left band, right band and logo in that order. The button loop runs from index 0 upward, and the indices are assigned in the current order: game start, system menu, news, shop. So the sprites are created in exactly the same sequence as now, with the promotion sprite last. The locals in drawTitleLogo read the logo width, height and texture number once per call instead of once per sprite. Nothing between those reads changes the image, so the values are the same.

In onExecute, each of the three state branches starts with the same pair: `setAlpha(255)` and then drawTitleLogo. I pull that pair into a `drawOpaqueTitleLogo` helper and leave the branch structure alone. Merging the two menu branches into one condition with an inner test is possible. But the three explicit branches read clearly against the comment above them, and that comment stays true as written. The early return on `Global.gotoShopDirectlyFlag` and the trailing `TouchManager.getTouchScreenFlag()` call are outside the part I touch.

Here is a worked example with centre 480, logo width 800 and screen height 640. The logo's left edge is 80. The left band is drawn 81 wide from x 0. The right band starts at 880. The start button goes to (104, 444), the system menu to (280, 540), the news button to (648, 540) and the shop button to (736, 444). Under the table these come out as 80 + `BUTTON_OFFSET_X[i]` and 640 − `BUTTON_OFFSET_BOTTOM[i]` for i from 0 to 3, giving the same four pairs.

A second example uses an odd logo width of 801 with the same centre and a screen 720 high. The left edge is 80, so the left band is 81 wide. The right band starts at 880 in both forms, and the buttons land at (104, 524), (280, 620), (648, 620) and (736, 524).

The input handling for these buttons probably lives in TitleControl and probably repeats the same offsets for hit testing. I leave that alone. The tables here are private, and changing another class's hit areas is out of scope. If the offsets are ever shared, these tables are the natural place to expose them. For now the goal is only that this job reads its layout from one spot.

Nothing about the job's construction changes. TitleScene still creates it with `new TitleDraw(this)`, and the constructor, fields, opening fade and the empty resource-update label method are untouched. `errorName` and the return value of onExecute stay as they are.

A test should record every sprite the job creates in one frame, with its texture, source area, draw size and position. It should do this for each of the three drawing states, with the promotion flag on and off, and for both an even and an odd logo width. The sequence must match the current output exactly, including order. The odd-width case is the one most likely to catch a regression in the right band's position. The free course state should still show no button sprites.

The header comment at the top still describes the behaviour correctly, since what is drawn in each state does not change. Only the comments inside the sprite blocks need updating where they name literal values. I reword them to refer to the constants, and I keep the 640 example because it still explains how the bottom offsets work.

@@ -48,6 +48,31 @@
         #endregion フィールド
 
         #region 定数
+        /// <summary>ロゴ左帯として引き伸ばす元画像の幅</summary>
+        private const int LOGO_LEFT_BAND_SRC_WIDTH = 5;
+        /// <summary>ロゴ右帯として引き伸ばす元画像の幅</summary>
+        private const int LOGO_RIGHT_BAND_SRC_WIDTH = 1;
+
+        /// <summary>ボタン番号：ゲーム開始</summary>
+        private const int BUTTON_GAME_START = 0;
+        /// <summary>ボタン番号：システムメニュー</summary>
+        private const int BUTTON_MENU = 1;
+        /// <summary>ボタン番号：ニュース</summary>
+        private const int BUTTON_NEWS = 2;
+        /// <summary>ボタン番号：エリキアショップ</summary>
+        private const int BUTTON_ELLICIA_SHOP = 3;
+        /// <summary>ボタン数</summary>
+        private const int BUTTON_COUNT = 4;
+
+        /// <summary>各ボタンのロゴ左端からのX方向オフセット（ボタン番号順）</summary>
+        private static readonly int[] BUTTON_OFFSET_X = { 24, 200, 568, 656 };
+        /// <summary>各ボタンの画面下端からボタン上端までの距離（ボタン番号順）</summary>
+        private static readonly int[] BUTTON_OFFSET_BOTTOM = { 196, 100, 100, 196 };
+
+        /// <summary>クロスプロモーション画像の切り出しサイズ</summary>
+        private const int CROSS_PROMOTION_SRC_SIZE = 200;
+        /// <summary>クロスプロモーション画像の描画サイズ</summary>
+        private const int CROSS_PROMOTION_DRAW_SIZE = 100;
         #endregion 定数
 
         #region メソッド
@@ -121,92 +146,111 @@
         /// <summary>タイトルロゴのSprite描画機能です。</summary>
         private void drawTitleLogo()
         {
+            int logoLeft = getLogoLeft();
+            int logoWidth = TitleScene.staticImgLogo.getWidth();
+            int logoHeight = TitleScene.staticImgLogo.getHeight();
+            int logoTexture = TitleScene.staticImgLogo.mTextureNum;
+
             {
                 //左帯
-                Sprite sp = SpriteManager.createSprite();
-                sp.setCoordinateSystem(GLView1.coordinateSystemUi);
-                sp.setTexture(TextureManager.mTextureData[TitleScene.staticImgLogo.mTextureNum]);
-                // Left band: the logo's leftmost 5 columns are stretched from x 0 to one pixel
-                // past the logo's left edge, over the full screen height.
-                sp.setGetBitmapArea(0, 0, 5, TitleScene.staticImgLogo.getHeight());
-                sp.setBitmapDrawSize(GLView1.coordinateSystemUi.getCenterX() - TitleScene.staticImgLogo.getWidth() / 2 + 1, GLView1.coordinateSystemUi.mHeight);
+                // Left band: the logo's leftmost LOGO_LEFT_BAND_SRC_WIDTH columns are stretched
+                // from x 0 to one pixel past the logo's left edge, over the full screen height.
+                Sprite sp = createUiSprite(logoTexture);
+                sp.setGetBitmapArea(0, 0, LOGO_LEFT_BAND_SRC_WIDTH, logoHeight);
+                sp.setBitmapDrawSize(logoLeft + 1, GLView1.coordinateSystemUi.mHeight);
                 sp.setDraw(0, 0);
             }
 
             {
                 //右帯
-                Sprite sp = SpriteManager.createSprite();
-                sp.setCoordinateSystem(GLView1.coordinateSystemUi);
-                sp.setTexture(TextureManager.mTextureData[TitleScene.staticImgLogo.mTextureNum]);
-                // Right band: the logo's last column is stretched from the logo's right edge with
-                // a width of mWidth, over the full screen height.
-                sp.setGetBitmapArea(TitleScene.staticImgLogo.getWidth() - 1, 0, 1, TitleScene.staticImgLogo.getHeight());
+                // Right band: the logo's last LOGO_RIGHT_BAND_SRC_WIDTH columns are stretched from
+                // the logo's right edge with a width of mWidth, over the full screen height.
+                Sprite sp = createUiSprite(logoTexture);
+                sp.setGetBitmapArea(logoWidth - LOGO_RIGHT_BAND_SRC_WIDTH, 0, LOGO_RIGHT_BAND_SRC_WIDTH, logoHeight);
                 sp.setBitmapDrawSize(GLView1.coordinateSystemUi.mWidth, GLView1.coordinateSystemUi.mHeight);
-                sp.setDraw(GLView1.coordinateSystemUi.getCenterX() + TitleScene.staticImgLogo.getWidth() / 2, 0);
+                sp.setDraw(getLogoRight(), 0);
             }
 
 
             {
                 //上部ロゴ
-                Sprite sp = SpriteManager.createSprite();
-                sp.setCoordinateSystem(GLView1.coordinateSystemUi);
-                sp.setTexture(TextureManager.mTextureData[TitleScene.staticImgLogo.mTextureNum]);
-                int x = GLView1.coordinateSystemUi.getCenterX() - TitleScene.staticImgLogo.getWidth() / 2;
                 // The logo is drawn unscaled, centred, at y 0.
-                sp.setDraw(x, 0);
+                Sprite sp = createUiSprite(logoTexture);
+                sp.setDraw(logoLeft, 0);
             }
         }
         /// <summary>タイトルボタンのSprite描画機能です。</summary>
         private void drawTitleButtonSprite()
         {
-            // Button positions are offsets from the logo's left edge and from the screen bottom:
-            // if h is 640, the start button's top is at 444.
-            int x = GLView1.coordinateSystemUi.getCenterX() - TitleScene.staticImgLogo.getWidth() / 2;
-            int w = GLView1.coordinateSystemUi.mWidth;
-            int h = GLView1.coordinateSystemUi.mHeight;
-
-            {
-                ///ゲーム開始ボタン
-                Sprite sp = SpriteManager.createSprite();
-                sp.setCoordinateSystem(GLView1.coordinateSystemUi);
-                sp.setTexture(TextureManager.mTextureData[titleScene.titleGameStart.mTextureNum]);
-                sp.setDraw(x + 24, h - 196);
-            }
-            {
-                ///システムメニューボタン
-                Sprite sp = SpriteManager.createSprite();
-                sp.setCoordinateSystem(GLView1.coordinateSystemUi);
-                sp.setTexture(TextureManager.mTextureData[titleScene.titleMenu.mTextureNum]);
-                sp.setDraw(x + 200, h - 100);
-            }
-            {
-                ///ニュースボタン
-                Sprite sp = SpriteManager.createSprite();
-                sp.setCoordinateSystem(GLView1.coordinateSystemUi);
-                sp.setTexture(TextureManager.mTextureData[titleScene.titleNews.mTextureNum]);
-                sp.setDraw(x + 568, h - 100);
-            }
-            {
-                ///エリキアショップボタン
-                Sprite sp = SpriteManager.createSprite();
-                sp.setCoordinateSystem(GLView1.coordinateSystemUi);
-                sp.setTexture(TextureManager.mTextureData[titleScene.titleElliciaShop.mTextureNum]);
-                sp.setDraw(x + 656, h - 196);
+            // Button positions are offsets from the logo's left edge (BUTTON_OFFSET_X) and from
+            // the screen bottom (BUTTON_OFFSET_BOTTOM): if the screen height is 640, the start
+            // button's top is at 444. The buttons are drawn in button number order.
+            int logoLeft = getLogoLeft();
+            int screenHeight = GLView1.coordinateSystemUi.mHeight;
+
+            for (int i = 0; i < BUTTON_COUNT; i++)
+            {
+                Sprite sp = createUiSprite(getButtonTextureNum(i));
+                sp.setDraw(logoLeft + BUTTON_OFFSET_X[i], screenHeight - BUTTON_OFFSET_BOTTOM[i]);
             }
             if (Global_each_platform.ENABLE_CROSS_PROMOTION)
             {
                 {
                     ///クロスプロモーションボタン
-                    Sprite sp = SpriteManager.createSprite();
-                    sp.setCoordinateSystem(GLView1.coordinateSystemUi);
-                    sp.setTexture(TextureManager.mTextureData[titleScene.titleCrossPromotion.mTextureNum]);
-                    // The promotion image is cut to its top-left 200 by 200 area and drawn at 100
-                    // by 100 at the left offset, y 0.
-                    sp.setGetBitmapArea(0, 0, 200, 200);
-                    sp.setBitmapDrawSize(100, 100);
+                    Sprite sp = createUiSprite(titleScene.titleCrossPromotion.mTextureNum);
+                    // The promotion image is cut to its top-left CROSS_PROMOTION_SRC_SIZE square
+                    // and drawn at CROSS_PROMOTION_DRAW_SIZE square at the left offset, y 0.
+                    sp.setGetBitmapArea(0, 0, CROSS_PROMOTION_SRC_SIZE, CROSS_PROMOTION_SRC_SIZE);
+                    sp.setBitmapDrawSize(CROSS_PROMOTION_DRAW_SIZE, CROSS_PROMOTION_DRAW_SIZE);
                     sp.setDraw(GLView1.mOffsetLeft, 0);
                 }
             }
+        }
+        /// <summary>UI座標系に描画するSpriteを生成し、テクスチャを設定します。</summary>
+        /// <param name="textureNum">画像管理番号</param>
+        /// <returns>生成したSprite</returns>
+        private Sprite createUiSprite(int textureNum)
+        {
+            Sprite sp = SpriteManager.createSprite();
+            sp.setCoordinateSystem(GLView1.coordinateSystemUi);
+            sp.setTexture(TextureManager.mTextureData[textureNum]);
+            return sp;
+        }
+        /// <summary>ロゴ左端のX座標を返します。</summary>
+        private int getLogoLeft()
+        {
+            return GLView1.coordinateSystemUi.getCenterX() - TitleScene.staticImgLogo.getWidth() / 2;
+        }
+        /// <summary>右帯の描画開始X座標を返します。</summary>
+        private int getLogoRight()
+        {
+            // Taken from the centre, not as left edge plus width: with an odd logo width the
+            // band then starts on the logo's last column.
+            return GLView1.coordinateSystemUi.getCenterX() + TitleScene.staticImgLogo.getWidth() / 2;
+        }
+        /// <summary>ボタン番号に対応する画像管理番号を返します。</summary>
+        /// <param name="button">ボタン番号</param>
+        private int getButtonTextureNum(int button)
+        {
+            switch (button)
+            {
+                case BUTTON_GAME_START:
+                    return titleScene.titleGameStart.mTextureNum;
+                case BUTTON_MENU:
+                    return titleScene.titleMenu.mTextureNum;
+                case BUTTON_NEWS:
+                    return titleScene.titleNews.mTextureNum;
+                case BUTTON_ELLICIA_SHOP:
+                    return titleScene.titleElliciaShop.mTextureNum;
+                default:
+                    throw new ArgumentOutOfRangeException("button");
+            }
+        }
+        /// <summary>ロゴをアルファ最大で描画します。</summary>
+        private void drawOpaqueTitleLogo()
+        {
+            TitleScene.staticImgLogo.setAlpha(255);
+            drawTitleLogo();
         }
         /// <summary>機能を実行します。</summary>
         /// <param name="gt">ゲームスレッド</param>
@@ -224,23 +268,18 @@
             // panel. In other states this job draws nothing.
             if (TitleScene.STATE_MENU == titleScene.state)
             {
-                TitleScene.staticImgLogo.setAlpha(255);
-                drawTitleLogo();
-
+                drawOpaqueTitleLogo();
                 drawTitleButtonSprite();
-
                 titleScene.menu.draw(gt.g);
             }
             else if (TitleScene.STATE_OPEN_MENU == titleScene.state)
             {
-                TitleScene.staticImgLogo.setAlpha(255);
-                drawTitleLogo();
+                drawOpaqueTitleLogo();
                 drawTitleButtonSprite();
             }
             else if (TitleScene.STATE_FREECOURSE == titleScene.state)
             {
-                TitleScene.staticImgLogo.setAlpha(255);
-                drawTitleLogo();
+                drawOpaqueTitleLogo();
                 titleScene.freeCourceMenu.draw(gt.g);
             }
 
